When a JPEG photo is too large and gets shrunk by the image resize helper, it always comes back as PNG, although one that already fits stays JPEG. Callers that need JPEG data should be able to ask for shrunk JPEGs to stay JPEG. Existing calls must behave as they do today.

ResizeImage has two outcomes that return image data for a readable picture. If it already fits the box, the source bytes go back untouched, so a JPEG stays a JPEG. If it does not fit, the scaled bitmap is saved with a fixed ImageFormat.Png. The encoding of the result therefore depends on the dimensions of the input, and a caller that stores the bytes where JPEG is expected has no way to influence it. PNG is also usually a bulky choice for photographs.

I want this to be opt-in, because existing callers may rely on PNG. A separate four-argument overload with a preserveJpeg flag does that: the three-argument method stays with its exact signature and passes false. An optional parameter on the existing method would change its compiled signature, which already built callers would not find. I also considered letting the caller pass any ImageFormat, but that invites turning a transparent PNG into a JPEG, which has no alpha channel. Saving in whatever RawFormat reports is risky too, since not every readable format has an encoder. Keeping only JPEG sources as JPEG avoids both problems.

Take a 400x200 JPEG and a 100x100 box. Today it fails the fit check and comes back as PNG, and the three-argument call still gives that. With the flag set, img.RawFormat equals ImageFormat.Jpeg, so the shrunk picture is saved as JPEG. A 400x200 PNG with the flag set still comes back as PNG. An 80x40 JPEG returns its original bytes either way.

The comment saying that shrunk images become PNG is no longer the full story, so it has to mention the exception. Tests should pin the format of the shrunk result for a JPEG source with the flag on and off, and for a PNG source with it on. JPEG is lossy and is written here with the encoder's default quality, so tests should compare format and dimensions, not exact pixels; the outer edge of a shrunk photo also deserves a look by eye.

@@ -341,6 +341,19 @@
 
 		public static byte[] ResizeImage(byte[] source, int width, int height)
 		{
+			return ResizeImage(source, width, height, false);
+		}
+
+		/// <summary>
+		/// Shrinks an image that does not fit into the specified size.
+		/// </summary>
+		/// <param name="source">The image data.</param>
+		/// <param name="width">Maximum width, in pixels.</param>
+		/// <param name="height">Maximum height, in pixels.</param>
+		/// <param name="preserveJpeg">If true, a shrunk JPEG image stays JPEG instead of becoming PNG.</param>
+		/// <returns>The image data, or null if the image cannot be processed.</returns>
+		public static byte[] ResizeImage(byte[] source, int width, int height, bool preserveJpeg)
+		{
 			if (source == null)
 				throw new ArgumentNullException("source");
 
@@ -357,7 +370,8 @@
 					using (var img = new Bitmap(stream))
 					{
 						// Images that already fit are returned as the original bytes, in their
-						// original format. Only shrunk images become PNG.
+						// original format. Shrunk images become PNG, except for JPEG images when
+						// preserveJpeg is set.
 						if (img.Width <= width && img.Height <= height)
 							return source;
 
@@ -382,7 +396,8 @@
 
 							using (var str = new MemoryStream())
 							{
-								dest.Save(str, ImageFormat.Png);
+								var keepJpeg = preserveJpeg && img.RawFormat.Equals(ImageFormat.Jpeg);
+								dest.Save(str, keepJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
 								return str.ToArray();
 							}
 						}
